Moving a row across several positions never repaints anything, even though swapping one row with its neighbour can optionally repaint the two rows involved. Code that moves a row programmatically should be able to ask for the affected rows to be redrawn at once, without repainting the whole grid.

MoveRow carries the selected row to the target position through a chain of InterChangeRows calls, all with drawRows set to false, and then calls UpdateRowsRangesByRowIndex. The screen is left as it was. The single-step InterChangeRows already takes a drawRows flag and, when it is true, repaints just the two swapped rows through DrawRows with a temporary Graphics. MoveRow is public but has no such option. A caller that moves a row from outside the drag handling therefore has to force a full redraw to see the result.

I plan to give MoveRow an optional drawRows parameter that defaults to false. The existing drag caller, MoveRow(dragRow, moveRow), then compiles and behaves exactly as today. Passing true to every InterChangeRows step would repaint the same rows many times, and it would draw them before UpdateRowsRangesByRowIndex has rebuilt their ranges. So the loop keeps passing false, and the repaint happens once, after the ranges are rebuilt. It covers every row whose index lies between the two original positions, because each of those rows changed position. The repaint mirrors InterChangeRows: it collects the rows into a dictionary keyed by RowKeyValue and draws them with DrawRows(graphics, refreshRows, false) on a Graphics that is disposed afterwards.

The two original indices have to be captured before the loop, because addRow's RowIndex changes during the swaps. When moving down, the last swap moves addRow up by one. Rows are looked up with SearchGridRowByRowIndex after the rebuild. A null result is skipped, and a key that is already present is skipped too, so an inconsistent index never throws.

Take moving the row at index 2 to index 5. Today the indices and ranges change, but nothing is drawn. With drawRows true, the rows now at indices 2, 3, 4 and 5 are repainted once each: the moved row at 5 and the three rows that moved up. Moving from 5 to 2 repaints the same span. If both rows are the same, neither loop runs and only that one row is redrawn. A test should check that the default call draws nothing and that the flagged call refreshes exactly the span between the two positions.

@@ -396,10 +396,14 @@
         /// <summary>
         /// Each pass fetches the row now at index i, which is the moved row, and swaps it one step
         /// without repainting. For example, index 2 to 5 swaps it down three times. Row ranges are
-        /// then rebuilt from the final indices.
-        /// </summary>
-        public void MoveRow(KnUserGridRow selectRow, KnUserGridRow addRow)
-        {
+        /// then rebuilt from the final indices. When drawRows is true, every row between the two
+        /// original positions is repainted once after the ranges are rebuilt.
+        /// </summary>
+        public void MoveRow(KnUserGridRow selectRow, KnUserGridRow addRow, bool drawRows = false)
+        {
+            // addRow's index shifts during the swaps, so both ends are kept for the repaint.
+            int startIndex = selectRow.RowIndex;
+            int endIndex = addRow.RowIndex;
             if (selectRow.RowIndex < addRow.RowIndex)
             {
                 KnUserGridRow interchangeRow;
@@ -422,7 +426,18 @@
                 }
             }
             UpdateRowsRangesByRowIndex();
-
+            if (!drawRows) return;
+            Dictionary<string, KnUserGridRow> refreshRows = new Dictionary<string, KnUserGridRow>();
+            for (int i = Math.Min(startIndex, endIndex); i <= Math.Max(startIndex, endIndex); i++)
+            {
+                KnUserGridRow refreshRow = SearchGridRowByRowIndex(i);
+                if (refreshRow == null || refreshRows.ContainsKey(refreshRow.RowKeyValue)) continue;
+                refreshRows.Add(refreshRow.RowKeyValue, refreshRow);
+            }
+            Graphics graphics = this.CreateGraphics();
+            graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            DrawRows(graphics, refreshRows, false);
+            graphics.Dispose();
         }
         #endregion
         #region 交换行
